Reading a scan rectangle today means declaring four separate short variables and passing them by ref in top, bottom, left, right order. That order differs from the left, top, right, bottom order that System.Drawing uses, so it is easy to mix the edges up without any compiler warning. Callers of both the character-based and the paragraph-based lookup should be able to get the result back directly as a System.Drawing.Rectangle.

Cur2ScanRect and Par2ScanRect each forward four ref shorts to ocx and return the control's short status unchanged. The doc comment on Cur2ScanRect already warns that the edge order is top, bottom, left, right rather than the left, top, right, bottom order of System.Drawing.Rectangle. It also says a mix-up swaps coordinates silently. Every caller that wants a usable rectangle has to repeat the same ceremony: declare and initialise four shorts, call the method, then rebuild a Rectangle in the right order. That is where the mistake creeps in, and it belongs in the wrapper, once.

I plan to add an overload of each method. It keeps the same leading value parameters and takes a single out System.Drawing.Rectangle in place of the four refs. Each overload sets up four local shorts at zero and calls the existing six- or five-argument virtual method. It then builds the result with Rectangle.FromLTRB(left, top, right, bottom) and returns the same short status. I route through the virtual method rather than calling ocx directly, so I do not duplicate the null check. The InvalidActiveXStateException then still names "Cur2ScanRect" or "Par2ScanRect", and a subclass that overrides the ref form also shapes what the overload returns. An overload is simpler than a new method name: the arity differs (three versus six, two versus five), so existing calls resolve exactly as before. I also prefer it to a helper that only converts four shorts, because that helper would still leave callers handling the ref variables themselves.

As an example, suppose the control writes top=10, bottom=30, left=5, right=45. Under the present lines a caller who writes new Rectangle(top, bottom, left, right) by mistake gets X=10, Y=30, Width=5, Height=45. With the overload, the caller receives X=5, Y=10, Width=40, Height=20 and no ordering decision is left to them. The returned short is passed through untouched in both forms.

There are some edge cases. The locals start at zero, which means the ref inputs the control sees are zero. Existing callers can pass anything they like, but since these are lookups from a position, the incoming edge values are probably ignored by the control. That assumption still has to be checked. FromLTRB does not validate, so if the control reports right smaller than left, the width comes out negative rather than throwing. This matches the wrapper's habit of never inspecting results. If the status signals failure, the rectangle simply reflects whatever the control wrote into the shorts, so callers must still check the returned short. If ocx is null, the exception propagates before the out parameter is assigned, which C# permits. No import is needed, because the file already qualifies names fully and System.Drawing is available to any AxHost-based control.

A test should pin the mapping through a subclass that overrides the ref-based Cur2ScanRect and Par2ScanRect to write known edges. It should confirm the rectangle's Left, Top, Right and Bottom, and that the status passes through. A second test should confirm the exception names the method when ocx is unset. ScanRect2Block is a candidate for the same treatment later, but it is left as is.

@@ -324,6 +324,22 @@
         }
         
         /// <summary>
+        /// Same lookup as Cur2ScanRect with four ref edges, but the edges come back already mapped
+        /// into a System.Drawing.Rectangle, so the top, bottom, left, right order cannot be mixed
+        /// up. The returned short is the control's result, passed through unchanged.
+        /// </summary>
+        public virtual short Cur2ScanRect(int curPar, short curChar, out System.Drawing.Rectangle rect)
+        {
+            short top = 0;
+            short bottom = 0;
+            short left = 0;
+            short right = 0;
+            short retVal = this.Cur2ScanRect(curPar, curChar, ref top, ref bottom, ref left, ref right);
+            rect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            return retVal;
+        }
+        
+        /// <summary>
         /// The same four ref edges as Cur2ScanRect, in the same order, but looked up from curPar
         /// alone without a character position.
         /// </summary>
@@ -334,6 +350,22 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Par2ScanRect", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             short retVal = this.ocx.Par2ScanRect(curPar, ref top, ref bottom, ref left, ref right);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Same lookup as Par2ScanRect with four ref edges, returning the edges as a
+        /// System.Drawing.Rectangle built from left, top, right and bottom. The returned short is
+        /// the control's result, passed through unchanged.
+        /// </summary>
+        public virtual short Par2ScanRect(int curPar, out System.Drawing.Rectangle rect)
+        {
+            short top = 0;
+            short bottom = 0;
+            short left = 0;
+            short right = 0;
+            short retVal = this.Par2ScanRect(curPar, ref top, ref bottom, ref left, ref right);
+            rect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
             return retVal;
         }
 
